The arrows on a correction field can contradict the number beside them. A value that rounds to zero still blinks an arrow set, and a tiny negative one reads "-0.00". After a sign change the old arrows can stay filled until the next tick, or for as long as the field is locked, disabled or inactive.

Arrows should always match the displayed value: zero reads "+0.00" and blinks nothing, a new direction shows at once, blinking starts filled, and a field that is not blinking has no filled arrows. Updates that keep the direction must not disturb the blink.

The field tells an operator two things: a number with a sign, and a direction drawn as blinking arrows. Today these come from slightly different sources and are refreshed at different moments. SetValue takes the direction from the raw value with `value < 0`, while the text is the same value rounded to two decimals. The arrows are only touched inside the timer callback, once every 1000 ms. Both gaps let the picture say something the number does not.

The first gap is rounding. With -0.004, `_isDown` becomes true, the magnitude formats as "0.00", and the label reads "-0.00" while the down arrows blink. With exactly 0, `_isDown` is false, the text is "+0.00" and the up arrows blink. So a field that needs no correction still asks for one, and which way it asks depends on digits nobody can read. This matters in practice, because the live screen constructs its fields with `0f`, so they blink upward from the start, before any measured value has a say.

The second gap is timing. Suppose the value is 1.25 and a tick has just filled the up arrows. SetValue(-0.30) changes the text to "-0.30" at once, but the up set keeps its filled class until the next tick, up to a second later. If the timer is paused in between, that tick never comes: UpdateArrowFlashState only calls Pause, which freezes the arrows in whatever phase they were in. A paused field can then show a filled up set beside a negative number until something resumes it.

The callback has a leftover that looks like an attempt at this. It captures `_isLastDown` when the timer is created and never reassigns it, so the comparison is against the initial direction, not the previous one. The branch is also redundant, since the code below it already clears the opposite set on every tick. Making the captured variable update would fix nothing visible, because the problem is that no code runs at the moment the value changes.

So I want the direction to be a proper state with three values, none, up and down, instead of a boolean that has to call zero "up". A private nested enum is enough; callers never need it. The direction is derived in SetValue from the formatted magnitude: if it equals "0.00" the direction is none, otherwise the sign of the value decides.

I considered Math.Round(value, 2) for the zero check, but its midpoint handling need not agree with what the "F2" format prints, and near 0.005 the two could disagree. Comparing the string that is about to be displayed makes disagreement impossible. The cost is a constant, "0.00", that must match the format, so I keep the two next to each other with a comment.

The sign prefix then follows the direction too. For -0.004 the new result is "+0.00" with no arrows; for -0.5 it is still "-0.50" pointing down; for 0 the text stays "+0.00" and only the blinking goes away. NaN is not less than zero and does not format as "0.00", so it keeps its plus sign and its upward direction. That is odd, but it is today's behaviour and a separate question.

This also lets the early return in SetValue stay honest. Currently `_isDown` is written before the string comparison because the sign prefix in that string is built from it. Once sign and direction both come from the printed form, an identical string implies an identical direction, so returning before touching either is correct. The comment saying that the flag is updated even when the text is unchanged has to go.

For the timing I add a second piece of state: the direction that is blinking right now, as opposed to the one the value asks for. UpdateArrowFlashState computes the target as the value's direction when the animation is active, the field is enabled and it is not locked, and none otherwise. If the target equals what is already blinking it returns. If not, it stores the target, repaints both sets immediately, and either pauses the timer or restarts its period. Every input, including SetValue, goes through this one method, so there is no path where the flags and the arrows drift apart.

The early return there is important. The live screen probably pushes values often, and if each update restarted the period the tick might never arrive and the arrows would stay filled without blinking. Going from 1.25 to 1.30 leaves the target at up and the rhythm alone. Going from 1.25 to -0.30 clears up, fills down and gives the new set a full second before its first toggle. Calling SetAnimationActive(true) twice is equally harmless, which suits the results screen, since it passes its visibility flag to the fields.

For the restart I use ExecuteLater on the existing scheduled item. It reschedules an item that is running and also activates one that is paused, which Resume alone does not cover, because Resume leaves an active item's timing as it is. The alternative of creating a new item on each change would leave old ones to clean up. The repeat interval stays 1000 ms, now a named constant because it is used in two places.

The constructor order changes as a result. At present SetValue must run before the timer is created, since the callback copies the sign. Now SetValue may start the timer, so the timer has to exist first; it is created paused and stays that way for a zero value. With that order guaranteed, the null-conditional calls have nothing left to protect, and I drop them. A constructor call that passes `locked` as true starts the blink and clears it again in the same call, before anything is drawn.

Painting goes into one small method using EnableInClassList, which sets or removes the filled class according to a condition. Each set is filled only if the phase is on and the blinking direction is its own, so with a direction of none both are cleared with no special case. One visible difference follows: a field that starts or resumes blinking shows its arrows filled straight away instead of after the first second. I think that is right, since the direction is the information, and it makes returning to a hidden screen immediately readable.

Tests should pin the text and the filled classes after SetValue without advancing any time: -0.004 gives "+0.00" with neither set filled, -0.5 gives "-0.50" with only the down set filled, and 0.5 with `inverted` gives the same. Then lock a blinking field and check both sets are clear, change the sign while locked, unlock, and check that only the new side is filled. A last case should update the value within one direction between ticks and confirm that the toggle still happens on schedule; that one needs a panel with a running scheduler, so it probably belongs in a play mode test.

@@ -1,10 +1,12 @@
 /*
  * Shows a signed correction value with its units in a label and draws two arrow sets, one pointing
- * up and one pointing down. A repeating timer blinks the arrow set that matches the value's sign.
- * The constructor builds the children, formats the value and starts the timer. After that,
- * SetValue changes the text and sign, while SetEnabled, SetLocked and SetAnimationActive decide
- * whether the timer runs. All three flags feed UpdateArrowFlashState, which resumes the blinking
- * only while the animation is active, the field is enabled and it is not locked.
+ * up and one pointing down. A repeating timer blinks the arrow set that matches the displayed
+ * value; a value displayed as zero has no direction and blinks nothing.
+ * The constructor builds the children, creates the timer and formats the value. After that,
+ * SetValue changes the text and direction, while SetEnabled, SetLocked and SetAnimationActive
+ * decide whether blinking is allowed. All of them feed UpdateArrowFlashState, which blinks only
+ * while the animation is active, the field is enabled and it is not locked. Blinking always starts
+ * with the arrows filled, and both arrow sets are cleared when it stops.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,17 @@
     public class CorrectionField : Label
     {
         /// <summary>
+        /// Where the arrows point. None stands for a value displayed as zero, and for a field whose
+        /// arrows are not blinking.
+        /// </summary>
+        private enum ArrowDirection
+        {
+            None,
+            Up,
+            Down
+        }
+
+        /// <summary>
         /// Starts true, so a field counts as enabled until SetEnabled(false) adds the disabled
         /// class.
         /// </summary>
@@ -40,8 +53,18 @@
         private const string USSLocked = "locked";
         private const string USSDisabled = "disabled";
 
-        /// <summary>
-        /// Last string written by SetValue. It lets a repeated value skip the text update.
+        private const string ValueFormat = "F2";
+
+        /// <summary>
+        /// Zero as ValueFormat prints it. The two constants must be changed together.
+        /// </summary>
+        private const string ZeroMagnitude = "0.00";
+
+        private const long ArrowFlashIntervalMs = 1000;
+
+        /// <summary>
+        /// Last string written by SetValue. It lets a repeated value skip the text and arrow
+        /// updates.
         /// </summary>
         private string _value;
 
@@ -51,10 +74,19 @@
         private IVisualElementScheduledItem _arrowFlashScheduler;
 
         /// <summary>
-        /// True while the last value passed to SetValue was negative. The flash timer reads it on
-        /// every tick to choose which arrow set to blink.
-        /// </summary>
-        private bool _isDown;
+        /// Direction of the displayed value, whether or not the arrows may blink at the moment.
+        /// </summary>
+        private ArrowDirection _direction = ArrowDirection.None;
+
+        /// <summary>
+        /// Direction that is blinking right now. It is None while the timer is paused.
+        /// </summary>
+        private ArrowDirection _flashingDirection = ArrowDirection.None;
+
+        /// <summary>
+        /// Current phase of the blink, flipped by the timer on every tick.
+        /// </summary>
+        private bool _arrowsFilled;
 
         public bool IsLocked { get; private set; }
 
@@ -90,13 +122,12 @@
             unitText.Add(rightCorner);
             unitText.AddToClassList(USSFieldUnitText);
 
-            // Must run before RunArrowFlashAnimation, because the timer copies _isDown when it is
-            // created.
+            Add(unitText);
+
+            // The timer must exist before SetValue, because SetValue starts it when the value has
+            // a direction.
+            CreateArrowFlashTimer();
             SetValue(value);
-
-            Add(unitText);
-
-            RunArrowFlashAnimation();
 
             // A null argument skips SetLocked and leaves the field unlocked, which is the default
             // of IsLocked.
@@ -107,23 +138,34 @@
 
         /// <summary>
         /// Flips the sign when inverted is set, then prefixes an explicit sign and writes two
-        /// decimals. For example, -0.5 becomes "-0.50" and 0 becomes "+0.00", since zero counts as
-        /// up. _isDown is updated even when the text is unchanged.
+        /// decimals. For example, -0.5 becomes "-0.50". Sign and arrows both follow the rounded
+        /// number: whatever prints as zero becomes "+0.00" and has no direction, even when the raw
+        /// value is slightly negative.
         /// </summary>
         public void SetValue(double value, bool inverted = false)
         {
             if (inverted) value *= -1;
 
-            _isDown = value < 0;
-            var valueStr = (_isDown ? "-" : "+") + Math.Abs(value).ToString("F2", CultureInfo.InvariantCulture);
-
-            // The same formatted string means nothing visible changes, so the text assignment is
-            // skipped.
+            var magnitude = Math.Abs(value).ToString(ValueFormat, CultureInfo.InvariantCulture);
+
+            ArrowDirection direction;
+            if (magnitude == ZeroMagnitude)
+                direction = ArrowDirection.None;
+            else
+                direction = value < 0 ? ArrowDirection.Down : ArrowDirection.Up;
+
+            var valueStr = (direction == ArrowDirection.Down ? "-" : "+") + magnitude;
+
+            // The same formatted string also means the same direction, so neither the text nor the
+            // arrows need an update.
             if (_value == valueStr)
                 return;
 
             text = valueStr;
             _value = valueStr;
+            _direction = direction;
+
+            UpdateArrowFlashState();
         }
 
 
@@ -152,35 +194,30 @@
             return directionArrows;
         }
 
-        private void RunArrowFlashAnimation()
-        {
-            // Copies the direction at creation time. The lambda reads this copy but never
-            // reassigns it.
-            var _isLastDown = _isDown;
-
-            _arrowFlashScheduler = schedule.Execute(() =>
-            {
-                // When the current direction differs from the copied one, the fill is removed from
-                // the arrow set of the copied direction.
-                if (_isLastDown != _isDown)
-                {
-                    (_isLastDown ? _directionArrowsDown : _directionArrowsUp)
-                        .RemoveFromClassList(USSDirectionArrowsFilled);
-                }
-
-                // On each tick the arrow set for the current sign toggles its fill, so it blinks
-                // on and off once a second, and the other set is cleared.
-                if (_isDown)
-                {
-                    _directionArrowsUp.RemoveFromClassList(USSDirectionArrowsFilled);
-                    _directionArrowsDown.ToggleInClassList(USSDirectionArrowsFilled);
-                }
-                else
-                {
-                    _directionArrowsUp.ToggleInClassList(USSDirectionArrowsFilled);
-                    _directionArrowsDown.RemoveFromClassList(USSDirectionArrowsFilled);
-                }
-            }).StartingIn(1000).Every(1000);
+        /// <summary>
+        /// Creates the blink timer in the paused state. UpdateArrowFlashState starts it once there
+        /// is a direction to show.
+        /// </summary>
+        private void CreateArrowFlashTimer()
+        {
+            _arrowFlashScheduler = schedule.Execute(() => SetArrowsFilled(!_arrowsFilled))
+                .StartingIn(ArrowFlashIntervalMs)
+                .Every(ArrowFlashIntervalMs);
+            _arrowFlashScheduler.Pause();
+        }
+
+        /// <summary>
+        /// Paints one phase of the blink. Only the arrow set of the blinking direction can be
+        /// filled, so with None both sets are cleared.
+        /// </summary>
+        private void SetArrowsFilled(bool filled)
+        {
+            _arrowsFilled = filled;
+
+            _directionArrowsUp.EnableInClassList(
+                USSDirectionArrowsFilled, filled && _flashingDirection == ArrowDirection.Up);
+            _directionArrowsDown.EnableInClassList(
+                USSDirectionArrowsFilled, filled && _flashingDirection == ArrowDirection.Down);
         }
 
 
@@ -217,6 +254,10 @@
             UpdateArrowFlashState();
         }
 
+        /// <summary>
+        /// Allows or stops the blinking. Stopping clears the arrows; repeating the current state
+        /// has no effect.
+        /// </summary>
         public void SetAnimationActive(bool active)
         {
             _animationActive = active;
@@ -224,15 +265,28 @@
         }
 
         /// <summary>
-        /// Pauses or resumes the same scheduled item rather than creating a new one. The null check
-        /// covers calls made before RunArrowFlashAnimation has assigned it.
+        /// Brings the arrows and the timer in line with the value's direction and the three flags.
+        /// The same scheduled item is paused and restarted rather than creating a new one.
         /// </summary>
         private void UpdateArrowFlashState()
         {
-            if (_animationActive && Enabled && !IsLocked)
-                _arrowFlashScheduler?.Resume();
-            else
-                _arrowFlashScheduler?.Pause();
+            var canFlash = _animationActive && Enabled && !IsLocked;
+            var target = canFlash ? _direction : ArrowDirection.None;
+
+            // A blink that already runs in the right direction keeps its rhythm, however often the
+            // value is updated.
+            if (_flashingDirection == target)
+                return;
+
+            _flashingDirection = target;
+            SetArrowsFilled(target != ArrowDirection.None);
+
+            // ExecuteLater wakes a paused timer and restarts the period of a running one, so the
+            // new direction stays filled for a full interval.
+            if (target == ArrowDirection.None)
+                _arrowFlashScheduler.Pause();
+            else
+                _arrowFlashScheduler.ExecuteLater(ArrowFlashIntervalMs);
         }
     }
 }
